A group consultation or specialists board exposes its participants and other specialists only as single preformatted strings, and the participants string already carries a label and a line break. Views cannot list, count or style the names one by one. Provide the names individually as well, always safe to enumerate.

Today the model describes group consultations and specialist boards with two plain strings, ConsultationParticipants and OtherSpecialistsNames. The controller that fills ConsultationParticipants builds it as a localized label, then ":<br />", then a string of participants it has already joined. The view receives finished markup. It cannot show the names as separate items, cannot tell how many there are, and cannot format one name differently from the rest without parsing the string back apart. That text also has HTML inside it, which makes splitting fragile.

I want to keep both strings exactly as they are, because existing callers and views depend on them. Next to them I will add two list properties, ParticipantNames and BoardSpecialistNames. They hold one name per entry. The model already has a pattern for this: the constructor creates ConsultationNotes as an empty list so views can enumerate it without a null check. I follow the same pattern and create both new lists in the constructor. The alternative is a computed property that splits ConsultationParticipants on commas or on "<br />". It is tempting, but it would depend on the controller's formatting and on the localized label, and it would break as soon as a name contains a comma. The list name BoardSpecialistNames is deliberately different from OtherSpecialistsNames so the two are not confused.

The edge cases are simple. Callers that only set the strings, as they do now, get two empty lists and no nulls. A caller may still assign null explicitly, just as it can with ConsultationNotes, and that is its choice. The class header comment says the constructor creates an empty notes list. I will extend it to mention the name lists so it stays accurate. No controller has to change now. Filling the lists can come later where the participant string is joined. A test should check that a freshly constructed model has non-null, empty ParticipantNames and BoardSpecialistNames, and that assigning ConsultationParticipants does not touch them.

Take a group consultation with two participants, P1 and P2. Today the view only gets ConsultationParticipants, which is the localized "patients" label followed by ":<br />P1, P2". With the change the string stays identical. A controller that fills the list can also provide ParticipantNames containing P1 and P2 as two entries, with a count of 2. For a one-to-one consultation both lists are empty, where today there is simply nothing to enumerate.

@@ -2,8 +2,9 @@
  * Carries one consultation as shown to a patient: ids and reference, an optional date, specialist
  * and service details, reason and recommendations text, follow-up and reminder data, counts, and
  * Can/Show flags for which related items are available. Group consultations and specialist boards
- * add strings for participants and other specialists' names. The constructor creates an empty
- * notes list, so a view can enumerate it without a null check.
+ * add strings for participants and other specialists' names, plus lists holding the same names one
+ * per entry. The constructor creates empty notes and name lists, so a view can enumerate them
+ * without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public PatientConsultationModel()
         {
             ConsultationNotes = new List<PatientConsultationNoteModel>();
+            ParticipantNames = new List<string>();
+            BoardSpecialistNames = new List<string>();
         }
 
         /// <summary>
@@ -66,5 +69,17 @@
         public bool IsSpecialistsBoard { get; set; }
         public string ConsultationParticipants { get; set; }
         public string OtherSpecialistsNames { get; set; }
+
+        /// <summary>
+        /// Participant names of a group consultation, one per entry, so a view can list or count
+        /// them without parsing the preformatted ConsultationParticipants text. Empty by default.
+        /// </summary>
+        public IList<string> ParticipantNames { get; set; }
+
+        /// <summary>
+        /// Names of the other specialists on a specialists board, one per entry, alongside the
+        /// preformatted OtherSpecialistsNames text. Empty by default.
+        /// </summary>
+        public IList<string> BoardSpecialistNames { get; set; }
     }
 }
